Headset and phone buttons for transfer, drop, park, call forwarding, conference, do not disturb, call screening, the message and feature buttons, the number store, recall and directory buttons, and the keypad letters A to D are standard HID telephony usages, yet the call control signal types have no names for them. An application that wants to react to one has to compare against a bare number. Please give each of these its own documented signal type carrying its HID usage value. Existing names and values must stay as they are; the only visible difference is that these signals now show a name instead of a number.

SignalType is the vocabulary an application uses to tell which button or state a call control device reports. Each entry except RejectCall and UnknownSignal pairs a name with a HID usage number, for example Flash with 0x21, Redial with 0x24 and VoiceMail with 0x70. Most of the numbers come from the telephony usage page, and that page defines more buttons than the enum names. Where a usage has no entry, the signal still has a number, but nobody can refer to it by name.

The gaps sit right beside existing entries. After Flash at 0x21 the next entry is the one for going on or off hold, so the feature button at 0x22 is skipped. After Redial at 0x24 come the usages for transfer, drop, park and forward calls, from 0x25 to 0x28, and the enum goes straight on to taking or stopping a call. After SpeedDial at 0x50 it moves directly to voice mail, past store number, recall number and phone directory. The keypad stops at PhoneKeyPound, 0xBB, although the page continues with the letters A to D.

The signal class obtains its type with a plain cast, (SignalType)_signalAsInt. A C# cast from an integer to an enum does not check that the value is defined, so an unnamed usage produces an enum value without a name rather than an exception. That is why the gap is easy to miss: nothing fails, and the consumer simply has no constant to compare with.

Take a device that reports transfer, usage 0x25. Today the cast gives a SignalType whose numeric value is 37, Enum.IsDefined returns false for it, and ToString gives "37". With an entry named Transfer at 0x25 the same cast gives the same numeric value, but IsDefined returns true, ToString gives "Transfer", and a filter on SignalType.Transfer matches. The keypad letter A behaves likewise: 0xBC prints as "188" now and as "PhoneKeyA" afterwards.

The right remedy is to extend the enum itself. A separate set of integer constants would leave consumers casting back and forth, and a second enum would split one usage table across two types. The signal already carries a Type of this enum, and the handler already filters on it, as it does with s.Type == SignalType.RejectCall. New names therefore become usable in that pattern with no further plumbing, at least as far as the cast goes.

I pick the usages that stand for something a user does and an application can plausibly act on: feature, transfer, drop, park, forward calls, conference, the three stored-number buttons, screen calls, do not disturb, message and the four letter keys. I leave out the alternate function, ring enable, ring select and caller ID usages, as well as the tone usages, because they are either vague or describe what the phone presents rather than a call control action. They keep arriving as bare numbers, exactly as now, and can be named when somebody has a use for them.

For names I stay with the wording of the HID page in the casing already used here. The letter keys follow PhoneKeyPound, so they are PhoneKeyA to PhoneKeyD. The hold entry beside Flash is named differently from the page's own wording, but there is no reason to copy that into names that have no competitor. Each entry gets a short summary in the same voice as its neighbours, such as the one on Flash that reads "Button flash pressed."

Compatibility is mostly a matter of numbers. The entries I insert next to all have explicit values, and I give every new one an explicit value too, so inserting in usage order cannot shift anything. Keeping numeric order also matters for the reader, who can check the list against the usage page from top to bottom. The handler's comparison with RejectCall is unaffected, since none of the new values lies outside the range 0x22 to 0xBF.

The one thing a caller can notice is the text form and the defined check. Code that prints a signal's type gets "DoNotDisturb" where it got "114" before. Text saved earlier as a number still parses, because Enum.Parse accepts numeric strings. If some code maps undefined values to a catch-all by means of Enum.IsDefined, these signals would stop falling into it. That is arguably the point of the request, but it is probably worth a search through the callers before release.

There is also the matter of usage pages. The enum value is just a usage number with no page attached, so a number from another page that happens to equal 0x25 would take on the name Transfer. The same holds for the present entries, for instance a foreign 0x24 showing as Redial, so this is no new kind of ambiguity. The code that reads the device probably restricts which usages reach the cast; that still has to be checked, but it does not alter which values are correct here.

Naming a usage does not make a device send it. Whether a given headset reports do not disturb or conference depends on its descriptor, and probably on what the SDK underneath passes through. The summaries should therefore say what the button means and avoid promising a reaction by the SDK, such as actually transferring or parking a call. That remains the application's job, and I word the comments accordingly.

A test should pin the numeric value of each new entry, because a wrong digit would compile without complaint and quietly label the wrong button. A table of name and number is enough: Feature 0x22, Transfer 0x25 through ForwardCalls 0x28, Conference 0x2C, StoreNumber 0x51 through PhoneDirectory 0x53, ScreenCalls 0x71 through Message 0x73, and PhoneKeyA 0xBC through PhoneKeyD 0xBF. A second check that no two names share a value is useful too, since C# allows duplicates in an enum. Finally, the neighbours Flash, Redial, SpeakerPhone, SpeedDial, VoiceMail and PhoneKeyPound should be asserted at their present values.

@@ -16,6 +16,11 @@
     Flash = 0x21,
 
     /// <summary>
+    /// Button feature pressed. Gives access to additional functions of the telephone.
+    /// </summary>
+    Feature = 0x22,
+
+    /// <summary>
     /// Device goes on or off hold
     /// </summary>
     AltHold = 0x23,
@@ -26,6 +31,26 @@
     Redial = 0x24,
 
     /// <summary>
+    /// Button transfer pressed. Requests that the current call is transferred to another number.
+    /// </summary>
+    Transfer = 0x25,
+
+    /// <summary>
+    /// Button drop pressed. Requests that the current call, or the last party added to it, is dropped.
+    /// </summary>
+    Drop = 0x26,
+
+    /// <summary>
+    /// Button park pressed. Requests that the current call is parked, so it can be picked up from another telephone.
+    /// </summary>
+    Park = 0x27,
+
+    /// <summary>
+    /// Button forward calls pressed. Requests that incoming calls are forwarded to another number.
+    /// </summary>
+    ForwardCalls = 0x28,
+
+    /// <summary>
     /// Device taking or stopping a call. The device must enable call setup or termination during the call.
     /// </summary>
     Online = 0x2A,
@@ -36,6 +61,11 @@
     SpeakerPhone = 0x2B,
 
     /// <summary>
+    /// Button conference pressed. Requests that calls are joined into a conference.
+    /// </summary>
+    Conference = 0x2C,
+
+    /// <summary>
     /// Button mute pressed.
     /// </summary>
     PhoneMute = 0x2F,
@@ -51,9 +81,39 @@
     SpeedDial = 0x50,
 
     /// <summary>
+    /// Button store number pressed. Requests that a number is stored.
+    /// </summary>
+    StoreNumber = 0x51,
+
+    /// <summary>
+    /// Button recall number pressed. Requests that a stored number is recalled.
+    /// </summary>
+    RecallNumber = 0x52,
+
+    /// <summary>
+    /// Button phone directory pressed. Requests access to the directory of stored numbers.
+    /// </summary>
+    PhoneDirectory = 0x53,
+
+    /// <summary>
     /// Voice mail lamp on report from device. Indicates there is a new voice mail message.
     /// </summary>
     VoiceMail = 0x70,
+
+    /// <summary>
+    /// Button screen calls pressed. Requests that incoming calls are screened before they are answered.
+    /// </summary>
+    ScreenCalls = 0x71,
+
+    /// <summary>
+    /// Button do not disturb pressed. Requests that the user is not alerted to incoming calls.
+    /// </summary>
+    DoNotDisturb = 0x72,
+
+    /// <summary>
+    /// Button message pressed. Requests access to messages.
+    /// </summary>
+    Message = 0x73,
 
     /// <summary>
     /// Device on-hook and ready for an incoming call. Value of true results in device on-hook and ready to receive incoming call. 
@@ -131,6 +191,26 @@
     PhoneKeyPound = 0xBB,
 
     /// <summary>
+    /// Key A.
+    /// </summary>
+    PhoneKeyA = 0xBC,
+
+    /// <summary>
+    /// Key B.
+    /// </summary>
+    PhoneKeyB = 0xBD,
+
+    /// <summary>
+    /// Key C.
+    /// </summary>
+    PhoneKeyC = 0xBE,
+
+    /// <summary>
+    /// Key D.
+    /// </summary>
+    PhoneKeyD = 0xBF,
+
+    /// <summary>
     /// Button volume up pressed. Alternative volume up without unit increments, i.e for software phone volume control.
     /// </summary>
     AltVolumeUp = 0xE9,
